The serialized filter string always carries the ids selected for categories, brands and locations, even when that list is switched off. Such ids have no effect on a query, yet they lengthen the string and make two filter settings that mean the same thing serialize differently. Callers should be able to ask for a string that leaves out the ids of every switched-off list. Reading such a string must give an empty list and an inactive flag. Callers that do not ask for this must keep getting the complete string they get today.

`Serialize` hands the instance to an `XmlSerializer` built from `GetType()` and returns whatever the `StringWriter` collected. `Categories`, `Brands` and `Locations` are public `ArrayList` fields with an `XmlArray` attribute, and nothing ties them to their on/off flags. The serializer therefore writes every id a list holds, whether or not that list is switched on.

The flags behave differently. `BrandsActive` and `LocationsActive` carry `DefaultValue(false)`, so a switched-off list leaves no trace of its flag in the XML while its ids are still there. The string then describes a selection that nothing will use.

This is an ordinary situation in the program. The action stores `GetSelectedIdentifiers()` in the category and location lists next to the grid's `Active` value, and the browser passes null instead of the brand ids when `BrandsActive` is false. The ids of an inactive list thus travel through the `Filters` string only to be ignored at the far end.

Take `CategoriesActive` false with `Categories` holding 3 and 7, and `BrandsActive` true with `Brands` holding 12. Today the string contains a `Categories` element with two `Category` children, 3 and 7, as well as the flag and the id for brands. If the user changes the inactive category selection to 3 and 8, the string changes although the filter means the same.

With the new option on, the same instance produces no `Categories` element at all, while `BrandsActive` and the `Brands` element with 12 are still written. Selecting 3 and 8 instead of 3 and 7 then gives an identical string. With the option off, the output for this instance is the same as it is now, including 3 and 7.

The omission has to be a choice and not the new behaviour of `Serialize()`. A switched-off list may still hold a selection that somebody wants back later, for example to fill a grid again with the boxes that were ticked before. Dropping those ids without being asked would lose that state, so the parameterless method delegates with false, and `Serialize(bool omitInactiveLists)` is there for callers that only care about what is in effect.

For the mechanism I rely on a convention that `XmlSerializer` already supports: a public, parameterless method named `ShouldSerialize` plus the member name, returning bool, decides whether that member is written. One such method per list is enough. They have to be public for the serializer to use them, which is a small widening of the class's surface that I accept, and their comments say who calls them.

One alternative is to build the serializer with `XmlAttributeOverrides` that ignore the inactive lists. I reject it because the framework does not cache the serializers it generates for that constructor, so each call would generate another assembly that stays loaded. The constructor that takes only a type, which the method uses now, does not have that problem.

Another alternative is to serialize a temporary copy with emptied lists. The present code deliberately uses the runtime type so that a subclass writes its own extra members, and a copy of the base class would drop them. It would also still write an empty element for each inactive list. Emptying the lists on the instance itself and restoring them afterwards is worse, because `Categories`, `Brands` and `Locations` are public and other code may hold references to them.

The `ShouldSerialize` methods take no arguments, so the choice has to reach them through the instance. I keep it in a private field, `mOmitInactiveLists`, which the serializer ignores because it only considers public members; the XML gains no new element. The field is set just before `lSerializer.Serialize(lWriter, this)` and reset in a finally block. If serialization throws, a later plain `Serialize()` still writes everything. The cost is that two threads must not serialize the same instance at once with different choices. That is probably no issue for an object filled from form controls, but it is a reason to keep the field's lifetime as short as possible.

The rule itself is the same for all three lists: write the element if the list is active or if omission was not requested. I put it in one private helper, `ShouldWriteList`, so the three public methods only pass their own flag and cannot drift apart. An active list with no ids is still written as an empty element, because only the flag decides and not the number of ids. "Switched on with nothing selected" therefore stays distinct from "switched off".

Reading needs no new code. The list fields are initialized to a new `ArrayList`, and a missing element leaves that initial value in place, just as the comment at the top of the class describes for omitted defaults. A string without a `Categories` element comes back with an empty list, not null, so code that iterates over it keeps working. The flag comes back false by the same route. Strings that were produced earlier still contain all three elements and read as before.

Two comments need to follow the behaviour. The header describes the three list filters and should mention that inactive ids can be left out on request. The summary on `Categories` says flatly that the field is written as an element, which would no longer hold in every case, so it has to state the exception and what reading gives then.

A test should pin down four things. `Serialize()` and `Serialize(false)` return equal strings that contain the ids of inactive lists. `Serialize(true)` on the example above has no `Categories` element but keeps `Brands` with 12, and deserializing it gives an empty `Categories` and a true `BrandsActive`. The instance's own `Categories` still holds 3 and 7 after the call. Finally, calling `Serialize()` directly after `Serialize(true)` writes the complete set again, which proves that the field is reset. The first two are worth repeating for locations, since each list has its own method and a wrong flag in one of them would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the product-list filter settings and converts them to and from an XML string. The browser
  * deserializes this string from its Filters property and reads these fields to build its query
  * parameters. The part-number and property filters each pair a type id, a match mode and a text.
- * Categories, brands and locations each pair an on/off flag with a list of int ids.
+ * Categories, brands and locations each pair an on/off flag with a list of int ids. On request the
+ * ids of the lists that are switched off are left out of the XML string.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     public class ProductForbiddenFilters
     {
         /// <summary>
+        /// True only while Serialize runs with the request to leave out the inactive lists. It is
+        /// private, so XmlSerializer does not write it.
+        /// </summary>
+        private bool mOmitInactiveLists;
+
+        /// <summary>
         /// XmlSerializer leaves out members whose value equals their DefaultValue. When such an
         /// element is missing on reading, the field initializer value is kept.
         /// </summary>
@@ -53,28 +60,77 @@
 
         /// <summary>
         /// Written as a Categories element containing Category elements, and read back as Int32
-        /// values.
+        /// values. Serialize can be asked to leave the element out while CategoriesActive is false;
+        /// the list is then empty after reading. The same holds for Brands and Locations.
         /// </summary>
         [XmlArray("Categories"), XmlArrayItem("Category", typeof(Int32))]
         public ArrayList Categories = new ArrayList();
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes the Categories element only when
+        /// it returns true.
+        /// </summary>
+        public bool ShouldSerializeCategories()
+        {
+            return ShouldWriteList(CategoriesActive);
+        }
+
         [DefaultValue(false)]
         public bool BrandsActive;
 
         [XmlArray("Brands"), XmlArrayItem("Brand", typeof(Int32))]
         public ArrayList Brands = new ArrayList();
 
+        /// <summary>
+        /// Called by XmlSerializer, decides whether the Brands element is written.
+        /// </summary>
+        public bool ShouldSerializeBrands()
+        {
+            return ShouldWriteList(BrandsActive);
+        }
+
         [DefaultValue(false)]
         public bool LocationsActive;
 
         [XmlArray("Locations"), XmlArrayItem("Location", typeof(Int32))]
         public ArrayList Locations = new ArrayList();
+
+        /// <summary>
+        /// Called by XmlSerializer, decides whether the Locations element is written.
+        /// </summary>
+        public bool ShouldSerializeLocations()
+        {
+            return ShouldWriteList(LocationsActive);
+        }
+
+        /// <summary>
+        /// An active list is always written, even when it is empty. An inactive one is written
+        /// unless the running Serialize call was asked to leave it out.
+        /// </summary>
+        /// <param name="active">The on/off flag that belongs to the list.</param>
+        private bool ShouldWriteList(bool active)
+        {
+            return active || !mOmitInactiveLists;
+        }
         
         /// <summary>
         /// Az instance-ot sorosítja XML formátumba.
         /// </summary>
         /// <returns>Az instance XML serialrepresentációja.</returns>
         public string Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes the instance to XML, optionally without the ids of the inactive lists.
+        /// </summary>
+        /// <param name="omitInactiveLists">
+        /// True leaves out the Categories, Brands and Locations elements whose Active flag is
+        /// false, so ids that have no effect do not change the result. False writes all three.
+        /// </param>
+        /// <returns>The XML representation of the instance.</returns>
+        public string Serialize(bool omitInactiveLists)
         {
             string lSerializedValue = null;
 
@@ -85,7 +141,16 @@
                 XmlSerializer lSerializer = new XmlSerializer(GetType());
 
                 /* Sorosítás */
-                lSerializer.Serialize(lWriter, this);
+                mOmitInactiveLists = omitInactiveLists;
+                try
+                {
+                    lSerializer.Serialize(lWriter, this);
+                }
+                finally
+                {
+                    // The request is valid for this call only, even when serialization throws.
+                    mOmitInactiveLists = false;
+                }
 
                 lSerializedValue = lWriter.ToString();
                 lWriter.Close();
